The plant talent screen can only request a talent upgrade through a plus button's name. Everything else in the game already identifies a talent by its `PropType`, including the tooltips and the talent slots. So a tooltip, a tutorial step or a shortcut that wants to upgrade, say, PoJi would have to fake a button name such as "Button poji +".

Please add a public way to request an upgrade for the current plant by `PropType`. The plus buttons should keep working exactly as now, with the same talent ids and the same reply keys. HP should be refused quietly, because it has no talent id.

Today `buttonEventBase` is the only way to queue a talent upgrade. It first reads the current plant from `PVZ_window_plantGenius.instance.data.plantInfo` and takes its id. A chain of nine string comparisons then turns the button name into two values: a talent id, read from `typeVsId` through the matching `PropType`, and a net node key typed out by hand. It builds the `upgradeTalent` URL, clears the net node queue, queues one node with id 6000 and starts the queue. So the request logic is tied to the button naming scheme. A caller that already holds a `PropType`, which is how the tooltips and `PlantGeniusProp.SetInfo` identify talents, has no way in other than passing one of those button strings.

The fix I want is a public `UpgradeTalent(PropType)` that does the actual work. `buttonEventBase` then only turns a button name into a `PropType` and hands it over. The other option the code suggests is to keep `buttonEventBase` as the entry point and have callers build strings like "Button poji +". That fixes the UI's object names into the API of unrelated code, so I reject it.

The net node key is the awkward part. It now exists only as literals inside the chain, so a type-based entry point would have no way to find it. I will add a static table, `typeVsNetNodeKey`, laid out exactly like `typeVsId`, with one entry per `PropType` from MengGong to JingHua. The keys must stay character for character as they are: "menggong", "qiangzhuang", "jizhong", "huanying", "jifeng", "guangdun", "poji", "duwu" and "jinhua". The plant genius window switches on these strings to pick the root under which it plays the upgrade effect, so "jinhua" keeps its spelling even though the enum says JingHua. Both tables are indexed by the enum value, so talent id and key for a given type always come from the same index.

The chain in `buttonEventBase` stays a chain, but each branch now only assigns a `PropType`, where before it assigned two strings. The unknown-name case still returns before any request is built. A lookup table of button names would also work. But the names are irregular ("Button du wu +" and "Button guang dun +" have spaces, the others do not), and keeping them in the branches leaves the mapping readable and the change small.

`UpgradeTalent` has to guard its index. `PropType` includes HP with value 9, and `typeVsId` has only nine entries, indices 0 to 8. Passing HP would otherwise throw an index-out-of-range exception. Any value cast into the enum from outside its range would do the same. I check the index against `typeVsId.Length` and against zero and return without touching the network. This matches the existing comment that HP has no entry. After the guard the method reads the plant info and id as before, picks the talent id and key from the two tables, and reaches the unchanged URL building and queueing code.

Take "Button poji +" as an example. Today it matches the PoJi branch, giving `typeVsId[6]`, which is "talent_7", and the key "poji". It queues `...upgradeTalent&par[]=<plant id>&par[]=talent_7&pvz_ios_cookie=...` under "poji". With the change it sets `PropType.PoJi` and calls `UpgradeTalent`. The index is 6, which passes the guard, and the tables give "talent_7" and "poji". The URL and the net node are the same.

A second example is a caller passing `PropType.HP`. There is no path for this today. Under the new code the index is 9, equal to `typeVsId.Length`, so the method returns and queues nothing. The queue is not even cleared, because `CleanNetNodeList` comes after the guard. Calling with `PropType.JingHua` gives index 8, "talent_9" and the key "jinhua", which is what "Button jinhua +" gives today.

There is one small difference in order. Today the plant info is read before the name is checked, so an unknown name with no plant window instance would throw. In the new code the plant is read only inside `UpgradeTalent`, after a name has matched, so unknown names return without touching the window. Known names behave as before. I can't think of a caller that relies on the exception.

The file header comment describes `buttonEventBase` as mapping a name to a talent id and queuing the request. That stops being accurate, so I will reword it to say the name maps to a `PropType` and `UpgradeTalent` queues the request. The comment before the chain will be adjusted to match. The comments on the URL and on node 6000 stay true as written.

A test should pin down four things. For each of the nine button names, the queued URL and net node key match what they are today. `UpgradeTalent` with each of the nine talent types produces the same pair as its button. HP queues nothing and leaves the existing queue alone. An unrecognised button name still returns without building a request. A check that `typeVsNetNodeKey` has the same length as `typeVsId` would catch a later mismatch between the tables.

@@ -2,7 +2,8 @@
  * Lays out the nine talent slots of the plant talent screen and sends talent upgrades. SetAllInfos
  * fills the slots in a fixed order and shows slots only up to the first talent with level 0, then
  * rebuilds the plant model under plantAnimHook. buttonEventBase maps a plus button's name to a
- * talent id and queues a single upgrade request. The plant comes from
+ * PropType and UpgradeTalent queues a single upgrade request for a PropType, so any caller that
+ * knows the talent can ask for its upgrade without a button name. The plant comes from
  * PVZ_window_plantGenius.instance. Pressing this object opens a tooltip that is hidden on release.
  */
 using UnityEngine;
@@ -54,67 +55,84 @@
 		"talent_6", "talent_7", "talent_8", "talent_9"
 	};
 
+	/// <summary>
+	/// Net node keys by PropType index, in the same order as typeVsId; HP has no entry. The plant
+	/// genius window uses the key of the reply to find the slot that was upgraded.
+	/// </summary>
+	public static string[] typeVsNetNodeKey = {
+		"menggong", "qiangzhuang", "jizhong", "huanying", "jifeng",
+		"guangdun", "poji", "duwu", "jinhua"
+	};
+
 	//当前植物信息
 	private PVZ_organisms_info info;
 	
 	public void buttonEventBase(string gameObjName)
 	{
+		PropType propType;
+		// Each plus button name selects a talent type; any other name returns before a request
+		// is built.
+		if(gameObjName == "Button du wu +")
+		{
+			propType = PropType.DuWu;
+		}
+		else if(gameObjName == "Button guang dun +")
+		{
+			propType = PropType.GuangDun;
+		}
+		else if(gameObjName == "Button huanying +")
+		{
+			propType = PropType.HuanYin;
+		}
+		else if(gameObjName == "Button jifeng +")
+		{
+			propType = PropType.JiFeng;
+		}
+		else if(gameObjName == "Button jinhua +")
+		{
+			propType = PropType.JingHua;
+		}
+		else if(gameObjName == "Button jizhong +")
+		{
+			propType = PropType.JiZhong;
+		}
+		else if(gameObjName == "Button menggong +")
+		{
+			propType = PropType.MengGong;
+		}
+		else if(gameObjName == "Button poji +")
+		{
+			propType = PropType.PoJi;
+		}
+		else if(gameObjName == "Button qiangzhuang +")
+		{
+			propType = PropType.QiangZhuang;
+		}
+		else
+		{
+			return;
+		}
+
+		UpgradeTalent(propType);
+	}
+
+	/// <summary>
+	/// Queues a single upgrade request for the given talent of the current plant. HP and any value
+	/// outside typeVsId have no talent id and are ignored without touching the net node queue.
+	/// </summary>
+	public void UpgradeTalent(PropType propType)
+	{
+		int typeIndex = (int)propType;
+		if(typeIndex < 0 || typeIndex >= typeVsId.Length)
+		{
+			return;
+		}
+
 		PVZ_organisms_info info = PVZ_window_plantGenius.instance.data.plantInfo;
 		string plantID = info.Get_id().ToString();
 
-		string talentID = string.Empty;
-		string netNodeKey = string.Empty;
-		// Each plus button name selects a talent id and a net node key; any other name returns
-		// before a request is built.
-		if(gameObjName == "Button du wu +")
-		{
-			talentID = typeVsId[(int)PropType.DuWu];
-			netNodeKey = "duwu";
-		}
-		else if(gameObjName == "Button guang dun +")
-		{
-			talentID = typeVsId[(int)PropType.GuangDun];
-			netNodeKey = "guangdun";
-		}
-		else if(gameObjName == "Button huanying +")
-		{
-			talentID = typeVsId[(int)PropType.HuanYin];
-			netNodeKey = "huanying";
-		}
-		else if(gameObjName == "Button jifeng +")
-		{
-			talentID = typeVsId[(int)PropType.JiFeng];
-			netNodeKey = "jifeng";
-		}
-		else if(gameObjName == "Button jinhua +")
-		{
-			talentID = typeVsId[(int)PropType.JingHua];
-			netNodeKey = "jinhua";
-		}
-		else if(gameObjName == "Button jizhong +")
-		{
-			talentID = typeVsId[(int)PropType.JiZhong];
-			netNodeKey = "jizhong";
-		}
-		else if(gameObjName == "Button menggong +")
-		{
-			talentID = typeVsId[(int)PropType.MengGong];
-			netNodeKey = "menggong";
-		}
-		else if(gameObjName == "Button poji +")
-		{
-			talentID = typeVsId[(int)PropType.PoJi];
-			netNodeKey = "poji";
-		}
-		else if(gameObjName == "Button qiangzhuang +")
-		{
-			talentID = typeVsId[(int)PropType.QiangZhuang];
-			netNodeKey = "qiangzhuang";
-		}
-		else
-		{
-			return;
-		}
+		string talentID = typeVsId[typeIndex];
+		string netNodeKey = typeVsNetNodeKey[typeIndex];
 
 		// The request carries the plant id and the talent id as two par[] values, plus the session
 		// cookie.
